A posting line can be copied, but there is no way to undo one or to divide one over several lines. Code that needs a counter line swaps the debit and credit by hand, and code that divides a line has to deal with the rounding itself, where a cent is easily lost and the posting no longer balances. We want a line to give its own reversal, to divide itself in given proportions with nothing lost on either side or in the quantity, and to tell its balance, alone and for a set of lines. Existing behaviour must stay as it is.

A line of a posting holds its amounts as two separate values, mDebit and mCredit, with mQuantity beside them. What the class offers for working with them is narrow: they can be copied, handed to a preset line, or tested with IsDebit. Two operations that bookkeeping needs all the time, undoing a line and dividing it, have no home here, so each caller has to build them from getters and setters.

That is already happening. The adjustment code for invoice allocation builds its second line by putting the credit of the first into the debit. That works for one side, but every place that does it has to remember the other side, the quantity, the tax code and the personal account as well. A forgotten quantity is hard to notice, because the money still balances while a list that sums quantities, as the adjustments list does, shows the wrong figure.

I want the reversal to be made from a full copy of the line, so that everything not deliberately changed comes along. The copy constructor is the right base, and a private constructor on top of it replaces just the debit, the credit and the quantity. CreateReversal passes the credit as debit, the debit as credit, and the quantity with its sign turned. A line with a credit of 120.00 and a quantity of 5 gives a line with a debit of 120.00, no credit and a quantity of -5.

The other way to reverse is to keep the sides and negate both amounts. The balance comes out the same, but IsDebit would then still answer true for the reversal of a debit line, since it only asks whether the debit differs from zero. Swapping the sides keeps that answer meaningful for an ordinary line with one amount, and it matches what the allocation code does by hand.

Dividing is where the arithmetic matters. The obvious approach rounds each share on its own. For 100.00 in three equal parts that gives 33.33 three times, which is 99.99, and the posting is out by a cent. So the parts have to be worked out together and not one at a time.

The usual repair is to let the last part take whatever is left. That is right for 100.00, but it goes wrong for small totals over many parts. Take 0.05 in ten equal parts: each share is 0.005, which rounds away from zero to 0.01, so nine parts take 0.09 and the last one becomes -0.04. The sum is correct, yet one line has a negative amount that nobody asked for.

I therefore round the running total instead of the share. Apportion works out how much should have been given out up to and including each part, rounds that, and takes the difference from what has been given out so far. For 100.00 in three the running totals are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33. For 0.05 in ten the parts alternate between 0.01 and 0.00, add up to 0.05, and none is below zero. With weights that are not negative the running total never goes back, so a positive total in whole cents cannot produce a negative part.

The end of the sequence needs care. Once the running weight equals the sum of the weights, I use the total itself and do no division or rounding. That makes the sum exact by construction, and it also holds when the last weights are zero: with weights 1 and 0 the first part gets everything and the second gets zero. The comparison is safe because both sums are decimals added in the same order.

Debit, credit and quantity are each divided separately with the same weights. Dividing only the net amount would be shorter, but a line that carries both sides would lose its gross figures. Rounding goes to two decimals and away from zero, the same as the split code already does when it calculates a tax line. The quantity follows the same two decimals, so a quantity of 1 over three parts becomes 0.33, 0.34 and 0.33. Whether some quantities deserve more places still has to be checked, but the sum is right either way.

Split returns one line per weight, in the order of the weights, including parts that come out at zero. Dropping the empty ones would look tidy, but a caller that goes on to give each part its own account needs part i to belong to weight i. Weights that make no sense are refused with an ArgumentException: none at all, a negative one, or a sum of zero. The check comes before any part is created, so there is never half a result.

GetBalance gives debit minus credit for one line, and GetTotalBalance adds that up over a set, so a caller can confirm that a line with its reversal, or a divided line against its source, comes to zero. I keep this apart from IsDebit on purpose. For a line with 30.00 debit and 50.00 credit IsDebit says true today, while the balance is -20.00. Its summary speaks of no credit amount, which the test does not check, but the adjustments list relies on the answer and changing it is a separate question.

Missing values need one rule. IsDebit already allows for a debit that is null, and GetQuantity for a quantity that is null. A small helper, ToAmount, reads null as zero, and the balance, the reversal and the division all go through it. Copying a line whose debit or credit is null still depends on what VFixed does with null, exactly as it does now.

The record is stored, probably field by field, so I add no instance field. The only new member at the top is a constant for the number of decimals, and the rest is methods and a private constructor. The public constructors keep their signatures, so existing calls still resolve as before, and nothing existing changes its result. The list types need one more import.

Tests should pin the two rounding cases, 100.00 over three and 0.05 over ten, with the exact parts as well as the sums. Beyond those I want uneven weights such as 1, 0 and 3, where the middle part stays in the list as a zero line, and the refused weights. For the reversal, a test should check the swapped sides, the negated quantity, the tax code and personal account carried over, and a total balance of zero together with the source. The source line itself must be untouched after either operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BaseWrapper;
 
 namespace NomledgerWrapper
@@ -9,6 +10,9 @@
 	/// </summary>
 	public class NominalLedgerEntry : StoreRecord, IDisposable
 	{
+		/// <summary>The decimals the parts of a divided line are rounded to.</summary>
+		private const int AmountDecimals = 2;
+
 		private ObjectID mOidAccount = new ObjectID();
 		private VString mDescription = new VString();
 		private VFixed mDebit = new VFixed();
@@ -32,6 +36,15 @@
 			mQuantity = new VFixed(other.mQuantity ?? new VFixed());
 		}
 
+		/// <summary>A copy of a line with other amounts and another quantity.</summary>
+		private NominalLedgerEntry(NominalLedgerEntry other, decimal debit, decimal credit, decimal quantity)
+			: this(other)
+		{
+			mDebit = new VFixed(debit);
+			mCredit = new VFixed(credit);
+			mQuantity = new VFixed(quantity);
+		}
+
 		/// <summary>A line of a posting taken from a preset line (account, description, amounts, tax code).</summary>
 		public NominalLedgerEntry(NominalEntryPreset preset)
 		{
@@ -91,6 +104,33 @@
 			return preset;
 		}
 
+		/// <summary>
+		/// The line that undoes this one: debit and credit change sides, the quantity changes sign, all else is
+		/// the same.
+		/// </summary>
+		public NominalLedgerEntry CreateReversal()
+		{
+			return new NominalLedgerEntry(this, ToAmount(mCredit), ToAmount(mDebit), -ToAmount(mQuantity));
+		}
+
+		/// <summary>
+		/// The line divided in proportion to the weights: one line per weight, in their order (a zero weight gives
+		/// a line without amounts). Debit, credit and quantity of the parts add up to those of this line.
+		/// </summary>
+		public List<NominalLedgerEntry> Split(IList<decimal> weights)
+		{
+			decimal weightSum = GetWeightSum(weights);
+			decimal[] debits = Apportion(ToAmount(mDebit), weights, weightSum);
+			decimal[] credits = Apportion(ToAmount(mCredit), weights, weightSum);
+			decimal[] quantities = Apportion(ToAmount(mQuantity), weights, weightSum);
+			List<NominalLedgerEntry> parts = new List<NominalLedgerEntry>(weights.Count);
+			for (int i = 0; i < weights.Count; i++)
+			{
+				parts.Add(new NominalLedgerEntry(this, debits[i], credits[i], quantities[i]));
+			}
+			return parts;
+		}
+
 		public VString GetDescription()
 		{
 			return mDescription;
@@ -114,6 +154,12 @@
 		public VFixed GetQuantity()
 		{
 			return new VFixed(mQuantity ?? new VFixed());
+		}
+
+		/// <summary>Debit minus credit: above zero for a debit line, below zero for a credit line.</summary>
+		public VFixed GetBalance()
+		{
+			return new VFixed(ToAmount(mDebit) - ToAmount(mCredit));
 		}
 
 		/// <summary>True for a debit line (a debit amount and no credit one).</summary>
@@ -149,6 +195,66 @@
 			mOidPersonalAccount = new ObjectID(oidPersonalAccount);
 		}
 
+		/// <summary>The balance of a set of lines, zero when their debits and credits match.</summary>
+		public static VFixed GetTotalBalance(IEnumerable<NominalLedgerEntry> lines)
+		{
+			decimal total = 0m;
+			foreach (NominalLedgerEntry line in lines)
+			{
+				total += line.GetBalance().ToDecimal();
+			}
+			return new VFixed(total);
+		}
+
+		private static decimal ToAmount(VFixed value)
+		{
+			return value != null ? value.ToDecimal() : 0m;
+		}
+
+		/// <summary>The sum of the weights; weights that nothing can be divided by are refused.</summary>
+		private static decimal GetWeightSum(IList<decimal> weights)
+		{
+			if (weights == null || weights.Count == 0)
+			{
+				throw new ArgumentException("At least one weight is needed.", "weights");
+			}
+			decimal sum = 0m;
+			foreach (decimal weight in weights)
+			{
+				if (weight < 0m)
+				{
+					throw new ArgumentException("A weight can't be negative.", "weights");
+				}
+				sum += weight;
+			}
+			if (sum == 0m)
+			{
+				throw new ArgumentException("The weights can't all be zero.", "weights");
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Divides a total by the weights. The running total is rounded, not the single part, so that the parts
+		/// add up to the total and no part has to take the rounding differences of all the others.
+		/// </summary>
+		private static decimal[] Apportion(decimal total, IList<decimal> weights, decimal weightSum)
+		{
+			decimal[] parts = new decimal[weights.Count];
+			decimal reachedWeight = 0m;
+			decimal given = 0m;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				reachedWeight += weights[i];
+				decimal reached = reachedWeight == weightSum
+					? total
+					: Math.Round(total * reachedWeight / weightSum, AmountDecimals, MidpointRounding.AwayFromZero);
+				parts[i] = reached - given;
+				given = reached;
+			}
+			return parts;
+		}
+
 		public void Dispose()
 		{
 		}
